System surveillance grids have no protection in the repository. A delete goes ahead for a system grid exactly as for a user's own, and saving a grid with the system flag unset turns a system grid into an ordinary one. We want an opt-in setting on the repository, off by default. When it is on, deleting a system grid is refused with an error that identifies the grid, and a save never takes the system flag away from a grid that already has it. Name and scheme changes must still be saved, and promoting an ordinary grid must still work.

The repository already knows which grids are system ones, since it maps IS_SYSTEM_GRID to IsSystemGrid and back, but it never acts on that knowledge. BeforeRemove goes straight to replacing the dependent collections with empty ones, whatever the flag says. The write mapping stores 1 or 0 purely from the incoming object, so whatever the row held before is overwritten. A system grid is therefore only as safe as the care taken by every client that sends a delete or a save.

Take a grid whose row has IS_SYSTEM_GRID equal to 1 and a client that renames it but leaves IsSystemGrid false. Under the present lines the name is written and the flag becomes 0, so the grid silently stops being a system grid. With protection on, the name is still written and the flag remains 1. With protection off, the result is 0 as it is today. Deleting the same row today empties ALARM_TRIGGER_OPEN_WINDOW, GRID_CHANNEL_LINK and WINDOW_PROPERTIES and lets the removal carry on; with protection on, an InvalidOperationException is raised before any of those three is touched.

I want this to be opt-in, because existing callers may legitimately delete system grids, for instance in some administrative routine. ISurvGridRepository is bound to SurvGridRepository in the service container with a plain type-to-type binding, so a constructor parameter would be an awkward way to pass the choice: the container would have to decide how to supply it. A settable boolean property, ProtectSystemGrids, starts out false and leaves construction alone. The cost is that code holding only the interface cannot reach it, so whoever composes the service has to set it on the concrete class. I accept that here, since widening the interface would affect more than this class.

For a delete, throwing is the right answer. BeforeRemove returns nothing, so the only alternative inside it is to return early, and that would merely skip the emptying of the collections while the removal itself probably continues. That would be worse than no protection at all. The message carries the name and the GUID, which is enough to find the grid. If the base class removes several grids in one call, the exception probably stops the whole call; that still has to be checked before anyone switches the setting on for bulk deletes.

For a save I prefer keeping the flag to throwing. A client that only wants to rename a grid or give it another scheme may never have filled in IsSystemGrid, and refusing the whole save over that would block perfectly good changes. The flag assignment is the last statement in the write mapping, so returning just before it leaves the stored 1 in place after ID, GUID, NAME and SCHEME_ID have been set. The price is that anyone who later appends another field to that method must put it above the check, so the comment there should say that this is why the check stands last.

The save half rests on one assumption: that during an update dbEntity is the loaded row and still carries its stored flag. The method receives an existing entity and has an isCreating parameter, so this is probably so, but it has to be confirmed in the base class. If an update were mapped onto a fresh object instead, the flag would read 0 and the protection would simply not apply. While creating there is no earlier value to respect, so I skip the check when isCreating is true and the requested flag is stored as before. That also makes the present remark that isCreating is not consulted untrue, so it has to be reworded.

What counts as a system grid must be the same everywhere. The read mapping treats only 1 as true, and I move that comparison into a small helper used by the read, the delete check and the save check. A row holding 2 thus reads as an ordinary grid, can be deleted even with protection on, and is rewritten as 0 or 1 on save, just as happens now. Promotion is unaffected as well: a row with 0 and an incoming true becomes 1, because only a row already at 1 takes the early return.

Tests should cover both positions of the setting. With it off, a system grid can be removed and a save with false stores 0. With it on, removing a system grid throws and leaves its three collections as they were, while removing an ordinary grid still empties them.

On the save side, with it on, I would pin down that a row at 1 saved with false and a new name ends up with the new name and flag 1, that a row at 0 saved with true ends at 1, and that a creation stores whatever was asked for. Since the two mapping methods and BeforeRemove are protected, these tests need either a small derived class or the public repository operations.

@@ -1,7 +1,8 @@
 /*
  * Maps surveillance grid rows to and from MarshalSurvGrid. It translates the scheme reference
  * between the numeric SCHEME_ID and the scheme's GUID, and stores the system-grid flag as a short
- * 0 or 1.
+ * 0 or 1. With ProtectSystemGrids switched on it also refuses to delete a system grid and never
+ * takes the flag away from a grid that already has it.
  */
 using System;
 using GARVOLIX.Repository.Interfaces.Surveillance;
@@ -13,6 +14,12 @@
 {
     public class SurvGridRepository : RepositoryBase<SURV_GRID, MarshalSurvGrid>, ISurvGridRepository
     {
+        /// <summary>
+        /// Защита системных сеток: запрещает их удаление и снятие признака системной сетки.
+        /// По умолчанию выключена
+        /// </summary>
+        public bool ProtectSystemGrids { get; set; }
+
         /// <summary>
         /// Создание mashal объекта
         /// </summary>
@@ -42,11 +49,36 @@
         /// </summary>
         protected override void BeforeRemove(SURV_GRID dbEntity)
         {
+            // Checked first, so that a refused removal leaves the dependent collections alone.
+            if (ProtectSystemGrids && HasSystemFlag(dbEntity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System surveillance grid '{0}' ({1}) cannot be removed.", dbEntity.NAME, dbEntity.GUID));
+            }
+
             // The three dependent collections are replaced with new empty ones instead of being
             // cleared. This method does not modify the previously loaded child objects.
             dbEntity.ALARM_TRIGGER_OPEN_WINDOW = new Collection<ALARM_TRIGGER_OPEN_WINDOW>();
             dbEntity.GRID_CHANNEL_LINK = new Collection<GRID_CHANNEL_LINK>();
             dbEntity.WINDOW_PROPERTIES = new Collection<WINDOW_PROPERTIES>();
+        }
+
+        /// <summary>
+        /// Является ли сетка в БД системной
+        /// </summary>
+        private static bool HasSystemFlag(SURV_GRID dbEntity)
+        {
+            // Only 1 means a system grid; 0, 2 or any other value does not.
+            return dbEntity.IS_SYSTEM_GRID == 1;
+        }
+
+        /// <summary>
+        /// Нужно ли сохранить признак системной сетки, уже записанный в БД
+        /// </summary>
+        private bool MustKeepSystemFlag(SURV_GRID dbEntity, bool isCreating)
+        {
+            // A grid that is being created has no earlier flag to keep.
+            return ProtectSystemGrids && !isCreating && HasSystemFlag(dbEntity);
         }
 
         /// <summary>
@@ -58,8 +90,7 @@
             mEntity.Name = dbEntity.NAME;
             // Looks up the GRID_SCHEME row whose id is SCHEME_ID and returns its GUID.
             mEntity.SchemeGuid = GetDbGuid<GRID_SCHEME>(dbEntity.SCHEME_ID, (s) => s.GUID);
-            // Only 1 maps to true; 0, 2 or any other value maps to false.
-            mEntity.IsSystemGrid = dbEntity.IS_SYSTEM_GRID == 1;
+            mEntity.IsSystemGrid = HasSystemFlag(dbEntity);
         }
 
         /// <summary>
@@ -67,12 +98,19 @@
         /// </summary>
         protected override void Update(SURV_GRID dbEntity, MarshalSurvGrid mEntity, GarvolixVmsManager context,  bool isCreating = false)
         {
-            // ID is always looked up by Guid here, and isCreating is not consulted.
+            // ID is always looked up by Guid here; isCreating matters only for the system flag below.
             dbEntity.ID = GetDbId(mEntity.Guid);
             dbEntity.GUID = mEntity.Guid.ToString();
             dbEntity.NAME = mEntity.Name;
             // The scheme id is found by matching the GRID_SCHEME GUID column against SchemeGuid.
             dbEntity.SCHEME_ID = this.GetDbId<GRID_SCHEME>(mEntity.SchemeGuid, (s) => s.ID, "GUID");
+            // A protected system grid keeps its stored 1 whatever the marshal object says. This check
+            // stays last, just before the flag, so that all other fields are still written.
+            if (MustKeepSystemFlag(dbEntity, isCreating))
+            {
+                return;
+            }
+
             // true is stored as 1 and false as 0, matching the read rule above.
             dbEntity.IS_SYSTEM_GRID = (short)(mEntity.IsSystemGrid ? 1 : 0);            
         }
